A connection configuration has no way to say how long the program may wait. The connection string never mentions any time setting, so every installation runs on the driver's defaults for opening a connection, running a command and keeping an idle connection alive. That is awkward for a slow or distant server and for long structure scripts.

Let all three be set in seconds per configuration and stored in its XML. They are optional: when unset, the connection string, the saved file and the validity checks behave as today. Values that are malformed or too large must fail both validity checks, and the throwing one must say which setting is wrong.

The configuration describes where the database is and how to log in: address, port, user, password, database name, node and encoding. Nothing in it concerns time. GetConnString fills a DbConnectionStringBuilder from those values and returns its ConnectionString, so Npgsql never hears about a timeout and uses its own defaults. In current versions these are documented as 15 seconds for opening a connection, 30 seconds for a command, and no keepalive at all.

Those defaults suit a server on the local network and short queries. They suit a remote server behind a slow link less well, and a heavy script may need more than half a minute. DbCaller opens its NpgsqlConnection straight from GetConnString, and DbUtil creates the database structure for the same kind of configuration. The connection string is therefore the natural place where one setting reaches the commands, except where a command sets its own timeout, which still has to be checked.

I want three values: the connect timeout, the command timeout and the keepalive interval. They belong together because each is a number of seconds that Npgsql reads from the connection string, and each answers the same kind of complaint about a slow or silent network. I name the first one ConnectTimeout rather than Timeout, since a bare Timeout beside CommandTimeout would leave a reader of the XML guessing which is which.

The first choice is the type. An int field cannot express "not set": zero is a real value, meaning no limit for the two timeouts and no keepalive for the third. With a plain int, every saved file would also gain three elements. A nullable int is serialized by XmlSerializer as a nil element when empty, which again changes files that never used the feature. A null string is simply omitted, and Port is already a string, so strings fit both the format and the style.

That also settles compatibility with existing files. A file written before these settings exist has no such elements, so the fields stay null after reading. Saving that configuration again does not add them either. This assumes the base class uses the ordinary XmlSerializer, which the XmlIgnore attributes make very probable.

The second choice is what GetConnString does with an empty value. Port and DbEncoding fall back to constants held here, and I could do the same with 15 and 30. I prefer not to: copying the driver's defaults would freeze them in this class, and the string would change for everybody. Leaving the key out keeps the present string exactly as it is for an unset configuration. The comment in that method speaks about keys that are always named, so it has to explain that the times behave differently.

Strings need a check, because a mistyped number would otherwise surface only when the connection is built. IsValid and CheckIsValid are documented as two forms of one test, so both must learn the rule or that description becomes false. I put the rule in one helper, IsSecondsCorrect, and let the throwing form wrap it. CheckSeconds raises the same RctException with ErrorCode.User and the same text as the port check, with the name of the wrong setting as the last argument.

The rule itself is strict. An empty value passes. Anything else must parse with NumberStyles.None under the invariant culture, which admits digits only: "-1", "1.5" and " 30" all fail. A number too long for an int makes TryParse return false, so it is rejected without an exception. Leading zeros are accepted, which does no harm because "030" is still thirty.

The upper bounds differ. Npgsql refuses a connect timeout above 1024 seconds, so I use that number for ConnectTimeout. For the other two I take int.MaxValue / 1000, which is 2147483 seconds. Socket and timer intervals end up as int milliseconds, and a larger number of seconds could overflow on that conversion. That is more than three weeks, so no sensible setting is lost.

Take a configuration that is otherwise complete, with a wish for five seconds to connect and ten minutes per command. Today there is no field for either wish, and the string carries Server, Port, Encoding and the login values but no time. With ConnectTimeout set to "5" and CommandTimeout set to "600", the string also contains Timeout=5 and Command Timeout=600. Keepalive is still null, so no Keepalive key appears.

Now take ConnectTimeout "2000". It consists of digits and parses, but 2000 is greater than 1024, so IsValid returns false and CheckIsValid throws, naming the connect wait. The same "2000" in CommandTimeout is fine, because it is far below 2147483. "1024" itself passes for the connect timeout, since the comparison is inclusive. DbCaller tests IsValid on a new configuration before it clones it, so a bad time is caught at that point as a bad port is.

In CheckIsValid the new checks come after the port check. Someone with both a wrong port and a wrong timeout therefore still hears about the port first, and a configuration that fails today fails with the same message. GetConnString, for its part, does not validate; it does not check the port either. A caller that skips both checks and sets nonsense gets the error from Npgsql instead, which I think is acceptable.

The key names deserve care because a wrong one makes Npgsql reject the whole string. It knows these settings as Timeout, Command Timeout and Keepalive, and it matches keywords without regard to case. The builder here is the general one from System.Data.Common, so it does not verify keywords itself. A test that only looks at the text would miss a misspelling; parsing the result with NpgsqlConnectionStringBuilder would expose it.

Tests should pin down four things. A configuration without times yields a string with none of the three keys, and its saved XML has none of the three elements. Set values arrive in the parsed Npgsql builder as the right numbers. The values survive SaveConfig and ReadConfig. Finally, IsValid and CheckIsValid agree on the borders: empty, "0" and "1024" pass for the connect timeout, while "1025", "-1" and "abc" fail, and 2147483 passes for a command where 2147484 does not.

@@ -4,9 +4,14 @@
  * DbConfigPasswordSaveType, so the live object keeps the real value. On read, the password is
  * always run through Decrypt, which uses Windows DPAPI with machine scope. An encrypted file can
  * therefore only be read back on the machine that wrote it.
+ *
+ * The connect timeout, command timeout and keepalive interval are optional. Left unset, they
+ * appear neither in the connection string nor in the XML, so the Npgsql defaults apply and files
+ * written without them stay valid.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -19,6 +24,11 @@
     {
         [XmlIgnore] private const string DefaultPort = "5432";
         [XmlIgnore] private const string DefaultEncoding = "UTF8";
+        // Npgsql refuses a connect timeout above this many seconds.
+        [XmlIgnore] private const int MaxConnectTimeout = 1024;
+        // Socket and timer intervals are int milliseconds, so more seconds than this could
+        // overflow.
+        [XmlIgnore] private const int MaxSeconds = int.MaxValue / 1000;
         public string Address;
         public string Port = DefaultPort;
         public string User;
@@ -27,14 +37,29 @@
         public string Node;
         public string DbEncoding = DefaultEncoding;
         /// <summary>
+        /// Seconds to wait while a connection is being opened, at most 1024. Zero means no limit,
+        /// an empty value keeps the Npgsql default.
+        /// </summary>
+        public string ConnectTimeout;
+        /// <summary>
+        /// Seconds a command may run before it is cancelled. Zero means no limit, an empty value
+        /// keeps the Npgsql default.
+        /// </summary>
+        public string CommandTimeout;
+        /// <summary>
+        /// Seconds of inactivity after which Npgsql sends a keepalive query. Zero turns it off, an
+        /// empty value keeps the Npgsql default.
+        /// </summary>
+        public string Keepalive;
+        /// <summary>
         /// IsNeedSave and IsCreateDb are runtime flags kept out of the XML.
         /// </summary>
         [XmlIgnore] public bool IsNeedSave = false;
         [XmlIgnore] public bool IsCreateDb = false;
 
         /// <summary>
-        /// This is the boolean form of CheckIsValid: it tests the same fields and port rule but
-        /// does not say which one failed.
+        /// This is the boolean form of CheckIsValid: it tests the same fields, port rule and
+        /// limits on the times but does not say which one failed.
         /// </summary>
         public bool IsValid()
         {
@@ -43,9 +68,16 @@
                    !string.IsNullOrEmpty(Password) &&
                    !string.IsNullOrEmpty(DbName) &&
                    !string.IsNullOrEmpty(Node) &&
-                   IsPortCorrect(Port);
-        }
-
+                   IsPortCorrect(Port) &&
+                   IsSecondsCorrect(ConnectTimeout, MaxConnectTimeout) &&
+                   IsSecondsCorrect(CommandTimeout, MaxSeconds) &&
+                   IsSecondsCorrect(Keepalive, MaxSeconds);
+        }
+
+        /// <summary>
+        /// Throws for the first value that is missing or wrong. The optional times are checked
+        /// last, after everything that a connection cannot do without.
+        /// </summary>
         public void CheckIsValid()
         {
             Utils.CheckParamEmpty(Address, "Не задан адрес сервера БД");
@@ -54,6 +86,9 @@
             Utils.CheckParamEmpty(DbName, "Не задано название БД");
             Utils.CheckParamEmpty(Node, "Не задана конфигурация");
             if (!IsPortCorrect(Port)) throw new RctException(ErrorCode.User, "Неверный параметр ", "Порт");
+            CheckSeconds(ConnectTimeout, MaxConnectTimeout, "Время ожидания подключения");
+            CheckSeconds(CommandTimeout, MaxSeconds, "Время ожидания команды");
+            CheckSeconds(Keepalive, MaxSeconds, "Интервал проверки соединения");
         }
 
         /// <summary>
@@ -65,10 +100,42 @@
             return string.IsNullOrEmpty(port) || port.Length == 4 && Utils.IsDigits(port);
         }
 
+        /// <summary>
+        /// An empty time is accepted and leaves the choice to Npgsql. Otherwise only digits are
+        /// allowed, so a sign, a space or a fraction fails, and the value must not exceed max.
+        /// </summary>
+        private static bool IsSecondsCorrect(string seconds, int max)
+        {
+            if (string.IsNullOrEmpty(seconds)) return true;
+
+            int value;
+            return int.TryParse(seconds, NumberStyles.None, CultureInfo.InvariantCulture, out value) &&
+                   value <= max;
+        }
+
+        /// <summary>
+        /// Throws the same kind of error as a wrong port, naming the setting that failed.
+        /// </summary>
+        private static void CheckSeconds(string seconds, int max, string paramName)
+        {
+            if (!IsSecondsCorrect(seconds, max))
+                throw new RctException(ErrorCode.User, "Неверный параметр ", paramName);
+        }
+
+        /// <summary>
+        /// Adds the key only when a value is set, so that an unset time does not reach Npgsql as
+        /// an empty value.
+        /// </summary>
+        private static void AddSeconds(DbConnectionStringBuilder builder, string key, string seconds)
+        {
+            if (!string.IsNullOrEmpty(seconds)) builder.Add(key, seconds);
+        }
+
         public string GetConnString()
         {
             // An empty Port or DbEncoding falls back to its default, so the string always names
-            // both keys.
+            // both keys. The times have no default here: an unset one is left out of the string,
+            // and Npgsql applies its own.
             var builder = new DbConnectionStringBuilder
             {
                 {"Server", Address},
@@ -78,6 +145,9 @@
                 {"Port", string.IsNullOrEmpty(Port) ? DefaultPort : Port},
                 {"Encoding", string.IsNullOrEmpty(DbEncoding) ? DefaultEncoding : DbEncoding}
             };
+            AddSeconds(builder, "Timeout", ConnectTimeout);
+            AddSeconds(builder, "Command Timeout", CommandTimeout);
+            AddSeconds(builder, "Keepalive", Keepalive);
             return builder.ConnectionString;
         }
 
